The range editor lets the user pick any integer between Minimum and Maximum, one unit at a time. Many properties only make sense in steps of more than one, such as multiples of 5 or even numbers. Today the slider, the spin box arrows and the keyboard all move by 1, and nothing stops a value that falls between steps. The editor should take a step size and keep both controls on values a whole number of steps above Minimum. Ticks and increments should follow the step. A move that snaps back to the value already shown should not be reported. With a step of 1, behaviour must stay exactly as it is.

The control keeps a TrackBar and a NumericUpDown on the same integer. The Value setter clamps into Minimum..Maximum and writes both controls while _updating is held. SetRange clamps the current value, applies the new bounds to both controls and sets TickFrequency to about a tenth of the span. Value_Changed reads whichever control fired, pushes the value through the Value setter, sets Result to OK and raises ValueChanged. In every one of these paths the unit of movement is 1. The constructor fixes LargeChange at 1, nothing touches SmallChange or the spin box Increment, and any clamped integer is accepted.

That is the gap. A caller cannot say "only multiples of 5". The only workaround outside the control is to listen to ValueChanged and correct the value afterwards. That fights the control: a programmatic Value set raises no event, so the correction never reaches the other listeners, and the user still sees the slider land on 7 before it jumps.

I want one source of truth for the grid: a step counted from Minimum, at least 1, defaulting to 1. A single private Snap(value, minimum, maximum) helper clamps first and then rounds to the nearest grid point. If rounding up passes the maximum, it steps one back down. The helper takes the bounds as arguments because SetRange snaps against the new range before the controls hold it, while the Value setter snaps against the current one. The arithmetic runs in long. SetRange already does that for the tick frequency, and Snap needs it because minimum plus a multiple of the step can pass int.MaxValue when Minimum sits near the top of the range.

One alternative the code suggests is to anchor the grid at zero instead of at Minimum. With a range of 3..20 and a step of 5, that would make 3 unreachable, even though Minimum must always be valid. Anchoring at Minimum keeps Minimum reachable. The price is that Maximum is reachable only when it lies on the grid: with 0..12 and a step of 5 the allowed values are 0, 5 and 10. I prefer that to inventing an off-grid top value, and I say so in the property's documentation. Another option is to keep the raw value and only change the increments. That would still let a slider drag or a typed number land between steps, so snapping has to happen in the shared Value path.

The Value setter calls Snap instead of the bare clamp. Since Value_Changed already routes every user change through that setter, both controls are forced onto the grid from one place. A drag to 7 with a step of 5 puts both controls on 5. Typing 8 puts both on 10. The Step property stores Math.Max(1, value) and then calls SetRange(Minimum, Maximum). That re-snaps the current value and moves ticks and increments onto the new grid, without duplicating SetRange's careful ordering of the spin box bounds. I clamp rather than throw, because the file has no argument checks anywhere and a zero step would otherwise divide by zero.

SetRange itself snaps with the new bounds instead of only clamping. Its comment changes to match: a value of 8 with a new range of 0..5 still becomes 5 with a step of 1, and with a step of 2 it becomes 4. The clamped 5 has offset 5, (5 + 1) / 2 is 3, giving 6, which passes 5 and steps back to 4. SetRange also sets numValue.Increment, trkValue.SmallChange and trkValue.LargeChange to the step, so arrows and keys move exactly one step. Default SmallChange is 1 and the constructor sets LargeChange to 1, so with the default step these values are unchanged.

Tick spacing has to follow the grid too, or ticks land on unreachable values. I keep the "about a tenth of the span, at least one step" rule and round it up to a whole number of steps. For 0..100 with a step of 1 that is still 10, and 0..5 still gives 1. For 0..100 with a step of 3, a tenth is 10, which rounds up to 12, so ticks sit at 0, 12, 24 and so on, all reachable. The sum before the division stays in long, and the result is capped at int.MaxValue as before.

Snapping creates a new wrinkle in Value_Changed. Suppose the user drags from 5 to 6 with a step of 5: the snapped value is 5 again. Today every call there is a real change, because both controls raise ValueChanged only when their value differs, so raising the event unconditionally was correct. With snapping it would report 5 as a change from 5. I add a _value field that holds the value last placed in both controls. Both the Value setter and SetRange update it. Value_Changed compares the snapped result with it and returns early when nothing moved, before touching Result. The field starts at 0, matching the default values of both controls before any range is applied.

With a step of 1, Snap reduces to the existing clamp. (offset + 0) / 1 * 1 is the offset, and adding Minimum back gives the clamped value. The increments stay 1 and the tick formula gives the old number. The early return in Value_Changed should not trigger in practice, because each control event reflects a real change of that control and the two are kept equal. RangeEditor sets Minimum and Maximum, assigns Control.Value from the property and reads Control.Value back, so it keeps getting the clamped value it gets today.

Some edge cases need care. For a range narrower than one step, such as 3..5 with a step of 10, offsets 0 to 2 round to 0 steps, so only 3 is reachable. A full-width range such as int.MinValue..int.MaxValue with a large step must not overflow. The offset is at most about 4.3 billion, the rounding adds at most half a step, and the multiplication by the step after integer division stays at or below the offset plus half a step, all within long. Because the step is at least 1, the division in both Snap and the tick rounding is safe.

The comments have to follow the code. The file header now says the integer is restricted to Minimum plus whole multiples of Step, and that ValueChanged is raised only when the snapped value differs from the last one. The class summary mentions the step. The comment in Value_Changed says the setter snaps before aligning both controls. The SetRange comments for clamping and ticks gain the step examples. The Minimum and Maximum comments stay true, because their examples concern only the bounds.

A test should pin down several things. With a step of 1, Value, TickFrequency and the increments match today's results for ranges 0..100 and 0..5. With 0..12 and a step of 5, setting Value to 12 yields 10 and setting it to 2 yields 0. Changing Step from 1 to 4 while Value is 6 moves it to 8. A simulated user change that snaps back to the current value raises no ValueChanged and leaves Result alone, while a change to a new grid point raises it once with the snapped value. A range near int.MaxValue with a large step should also be exercised, to confirm nothing wraps.

@@ -1,8 +1,10 @@
 /*
- * Keeps a TrackBar and a NumericUpDown on the same integer. A user change in either control goes
- * through Value_Changed, which copies it to the other control via Value, marks the result OK and
- * raises ValueChanged. The Value and range setters hold _updating while they move both controls,
- * so programmatic changes reach listeners as no events.
+ * Keeps a TrackBar and a NumericUpDown on the same integer, restricted to Minimum plus whole
+ * multiples of Step. A user change in either control goes through Value_Changed, which snaps it
+ * to that grid, copies it to the other control via Value, marks the result OK and raises
+ * ValueChanged when the snapped value differs from the last one. The Value and range setters
+ * hold _updating while they move both controls, so programmatic changes reach listeners as no
+ * events.
  */
 using System;
 using System.Drawing;
@@ -11,8 +13,8 @@
 namespace AltaNex.NET.PropertyEditors
 {
     /// <summary>
-    /// Drop-down slider with a spin box for an int between Minimum and Maximum; each change is
-    /// reported at once through ValueChanged.
+    /// Drop-down slider with a spin box for an int between Minimum and Maximum, moving in steps of
+    /// Step counted from Minimum; each change is reported at once through ValueChanged.
     /// </summary>
     public class RangeEditorControl : EditorUserControl
     {
@@ -32,6 +34,15 @@
         /// raised during that time.
         /// </summary>
         private bool _updating = false;
+        /// <summary>
+        /// Distance between neighbouring allowed values, counted from Minimum; always at least 1.
+        /// </summary>
+        private int _step = 1;
+        /// <summary>
+        /// The value last placed in both controls, so Value_Changed can tell a real change from a
+        /// user move that snapped back to where it started.
+        /// </summary>
+        private int _value = 0;
 
         #endregion
 
@@ -66,14 +77,32 @@
             set { SetRange(Math.Min(value, Minimum), value); }
         }
 
+        /// <summary>
+        /// Distance between allowed values, counted from <see cref="Minimum"/>. Values below 1 are
+        /// treated as 1. Maximum is reachable only when it lies on that grid; with a range of 0..12
+        /// and a step of 5 the allowed values are 0, 5 and 10.
+        /// </summary>
+        public int Step
+        {
+            get { return _step; }
+            set
+            {
+                _step = Math.Max(1, value);
+                // Reapplying the range snaps the current value and moves ticks and increments onto
+                // the new grid.
+                SetRange(Minimum, Maximum);
+            }
+        }
+
         public int Value
         {
             get { return trkValue.Value; }
             set
             {
                 _updating = true;
-                trkValue.Value = Math.Max(Minimum, Math.Min(Maximum, value));
-                numValue.Value = trkValue.Value;
+                _value = Snap(value, Minimum, Maximum);
+                trkValue.Value = _value;
+                numValue.Value = _value;
                 _updating = false;
             }
         }
@@ -85,9 +114,9 @@
         private void SetRange(int minimumArg, int maximumArg)
         {
             _updating = true;
-            // The value is clamped before the range changes. A value of 8 with a new range of 0..5
-            // becomes 5.
-            int value = Math.Max(minimumArg, Math.Min(maximumArg, trkValue.Value));
+            // The value is clamped and snapped to the step grid before the range changes. A value
+            // of 8 with a new range of 0..5 becomes 5; with a step of 2 it becomes 4.
+            int value = Snap(trkValue.Value, minimumArg, maximumArg);
             trkValue.SetRange(minimumArg, maximumArg);
             trkValue.Value = value;
             // The three steps keep Minimum no greater than Maximum at each assignment, so neither
@@ -97,19 +126,44 @@
             numValue.Minimum = minimumArg;
             numValue.Maximum = maximumArg;
             numValue.Value = value;
-            // Ticks fall about every tenth of the span and at least every 1. A range of 0..100
-            // gives 10 and 0..5 gives 1. The long arithmetic keeps a span as wide as the whole int
-            // range from overflowing.
-            trkValue.TickFrequency = (int)Math.Max(1L, Math.Min(int.MaxValue, ((long)maximumArg - minimumArg) / 10));
+            // Arrows, keys and page moves all go exactly one step.
+            numValue.Increment = _step;
+            trkValue.SmallChange = _step;
+            trkValue.LargeChange = _step;
+            _value = value;
+            // Ticks fall about every tenth of the span, rounded up to a whole number of steps, and
+            // at least every step. A range of 0..100 gives 10, 0..5 gives 1, and 0..100 with a
+            // step of 3 gives 12. The long arithmetic keeps a span as wide as the whole int range
+            // from overflowing.
+            long tick = Math.Max((long)_step, ((long)maximumArg - minimumArg) / 10);
+            tick = (tick + _step - 1) / _step * _step;
+            trkValue.TickFrequency = (int)Math.Min(int.MaxValue, tick);
             _updating = false;
+        }
+
+        /// <summary>
+        /// Clamps <paramref name="valueArg"/> to the range and moves it to the nearest value that
+        /// lies a whole number of steps above <paramref name="minimumArg"/>, stepping down when
+        /// rounding up would pass <paramref name="maximumArg"/>.
+        /// </summary>
+        private int Snap(int valueArg, int minimumArg, int maximumArg)
+        {
+            long offset = (long)Math.Max(minimumArg, Math.Min(maximumArg, valueArg)) - minimumArg;
+            // Halfway values round up: with a step of 4 from 0, an input of 6 becomes 8.
+            long snapped = minimumArg + (offset + _step / 2) / _step * _step;
+            if (snapped > maximumArg) snapped -= _step;
+            return (int)snapped;
         }
 
         private void Value_Changed(object sender, EventArgs e)
         {
             if (_updating) return;
-            // The value is read from whichever control fired, and the Value setter then brings the
-            // other one into line.
+            int previous = _value;
+            // The value is read from whichever control fired, and the Value setter snaps it to the
+            // step grid and then brings both controls into line.
             Value = sender == numValue ? (int)numValue.Value : trkValue.Value;
+            // A move that snaps back to the value already shown is not a change.
+            if (Value == previous) return;
             // Every user change counts as accepted; there is no separate confirm step.
             Result = DialogResult.OK;
             if (ValueChanged != null) ValueChanged(Value);
